How long the weapon stays hidden after a switch is fixed at half a second, written four times. The value each weapon gives the animator's EquipItemID parameter (2 for the handgun, 3 for the others) is fixed the same way. A character whose equip animation is shorter or longer, or whose animator uses other item IDs, shows the weapon at the wrong moment or plays the wrong clip. Fixing that means editing all four equip routines in step.

The delay and each weapon's equip ID should be settable per character. Today's values stay the defaults, so existing scenes behave as before.

Each of the four equip coroutines does the same job. EquipHandGun, EquipRifle, EquipShotGun and EquipRPG each hide all four weapons and clear rWeapon. Each sets the animator's "EquipItemID" integer, fires the "EquipItem" trigger, and hands the chosen weapon to the shooter manager through SetRightWeapon and rWeapon. Then each waits on a WaitForSeconds of 0.5f and shows the weapon only if rWeapon still points at it. Last, each calls UpdateTotalAmmo. Only two things differ between them: which vShooterWeapon they act on, and the integer sent to the animator. That integer is 2 for the handgun and 3 for the other three.

Both the timing and the animator ID are tied to the character's animation setup, not to the switching logic. The half second matches how long a particular equip clip takes to bring the hand into place. If a character's clip is shorter, the gun pops in late. If it is longer, the gun appears in the hand before the arm gets there. The equip ID selects the clip in the animator's state machine. An animator that files its long guns under another ID gets no usable equip animation at all.

Changing any of this today means editing four nearly identical routines and keeping them consistent by hand. That is the real gap here. There is no way to tune the switch per character from the inspector, and the duplication makes every tweak error-prone.

I want two kinds of public setting on the component. The first is a single EquipDelay in seconds. The second is one equip ID per weapon: HandGunEquipID, RifleEquipID, ShotgunEquipID and RPGEquipID. Their initialisers are the current literals: 0.5f for the delay, 2 for the handgun, and 3 for the rifle, shotgun and RPG.

Keeping those exact defaults is what makes the change safe for existing content. A component added at runtime, or one serialized before these fields existed, picks up the initialiser values. It then behaves exactly as it does now. The character set up in code elsewhere in the program only assigns PickGunFromStart after AddComponent, so it gets the defaults too.

For the ID, I considered one shared "long gun" value instead of four. The code only hints at that grouping: rifle, shotgun and RPG happen to share 3 today. A separate field per weapon costs two extra lines and lets a character give the shotgun its own clip without another code change. That seems the more honest option. I keep EquipDelay shared rather than per weapon, because one wait governs every switch today. Splitting it would add knobs nobody has needed yet.

With settings in place, keeping four copies of the coroutine body would mean threading the new fields through each copy. That is the same duplication that makes the literals a problem. So the body moves into one EquipWeapon(vShooterWeapon weapon, int equipItemID) iterator. It does exactly the current sequence, with the weapon and ID as parameters and EquipDelay in place of 0.5f.

EquipHandGun, EquipRifle, EquipShotGun and EquipRPG stay as methods returning IEnumerator. Each just returns EquipWeapon with its own weapon and ID field. They are probably started by name from Start and from the button handlers. Keeping their names and signatures means none of those call sites, including the RPG access path, has to change.

A wrapper that returns the iterator rather than yielding through it behaves the same under StartCoroutine. An iterator body does not run until the first MoveNext. StartCoroutine calls that at once, which is the same timing as when the body sat directly in the wrapper.

The behaviour that matters most must survive the move intact. Every weapon is deactivated before the new one is assigned. rWeapon is set right away, so a repeated button press during the delay sees the weapon already equipped. After the wait, the weapon is shown only if rWeapon still equals it. So when a player picks a handgun and then a rifle within the delay, the handgun coroutine wakes up, finds rWeapon is the rifle, and leaves the handgun hidden. The comparison now uses the weapon parameter instead of a named field. For each wrapper that is the same object as before.

UpdateTotalAmmo still runs unconditionally at the end, even when a later switch has taken over, as the existing comment says. I keep that comment with the shared body.

The delay is a free float in the inspector, so it needs a sensible floor. I pass Mathf.Max(0f, EquipDelay) to WaitForSeconds. A negative value then behaves like zero instead of relying on whatever WaitForSeconds does with it. Zero does not make the switch synchronous. The coroutine still suspends and the weapon appears on a later frame. That is fine and keeps the stale-coroutine check meaningful.

Take a handgun switch as an example. Today it sends EquipItemID 2 and shows the handgun after 0.5 seconds. With default settings it does the same. Now take a shotgun switch on a character whose ShotgunEquipID is set to 4 and whose EquipDelay is 0.8. Today it would send 3 and show the shotgun at 0.5 seconds, likely before the arm reaches it. Afterwards it sends 4 and waits 0.8 seconds before showing the shotgun.

The comments need to follow the code. The header says the weapon is shown "after the equip animation". It should now say it is shown once the equip delay passes, and that the delay and per-weapon IDs are inspector settings. The old remark that the handgun uses 2 and the others 3 becomes a note on the ID fields about their defaults. The "stays hidden for 0.5 s" comment in the body now refers to EquipDelay. The summary on the four weapon fields still holds: the shared body hides all four, so each must still be assigned.

A test should pin down the defaults and the overrides. With untouched defaults, each of the four switches should set EquipItemID to 2, 3, 3 and 3 respectively. The weapon should be inactive just before 0.5 seconds and active just after. With a changed ID on one weapon, only that weapon's switch should send the new value. It is also worth checking that a second switch started inside the delay still leaves the first weapon hidden. And a negative delay should behave like zero rather than throwing or hanging.

@@ -1,7 +1,8 @@
 /*
  * Switches the character between four shooter weapons by means of coroutines. Each coroutine hides
  * all four weapons, sets the animator's equip parameters and gives the chosen weapon to the
- * shooter manager, then shows it after the equip animation. The button handlers skip the switch
+ * shooter manager, then shows it once the equip delay has passed. The delay and the equip ID each
+ * weapon passes to the animator are inspector settings. The button handlers skip the switch
  * when that weapon is already the right weapon, and they close the inventory through the game
  * controller. Access to the RPG depends on PlayerPrefs keys; when none grants it, the buy panel
  * opens. Update polls an ad key and the game controller's RPG timer, and switches back to the
@@ -20,6 +21,21 @@
     /// </summary>
     public vShooterWeapon HandGun, Rifle, Shotgun, RPG;
     public vShooterManager ShooterManager;
+
+    /// <summary>
+    /// Seconds a newly chosen weapon stays hidden while the equip animation plays. Negative values
+    /// count as zero.
+    /// </summary>
+    public float EquipDelay = 0.5f;
+
+    /// <summary>
+    /// Values given to the animator's EquipItemID parameter when each weapon is equipped. By
+    /// default the handgun uses 2, while the rifle, shotgun and RPG all use 3.
+    /// </summary>
+    public int HandGunEquipID = 2;
+    public int RifleEquipID = 3;
+    public int ShotgunEquipID = 3;
+    public int RPGEquipID = 3;
     private Animator anim;
     GameController gameController;
 
@@ -140,6 +156,26 @@
     }
 
     IEnumerator EquipHandGun()
+    {
+        return EquipWeapon(HandGun, HandGunEquipID);
+    }
+
+    IEnumerator EquipRifle()
+    {
+        return EquipWeapon(Rifle, RifleEquipID);
+    }
+
+    IEnumerator EquipShotGun()
+    {
+        return EquipWeapon(Shotgun, ShotgunEquipID);
+    }
+
+    IEnumerator EquipRPG()
+    {
+        return EquipWeapon(RPG, RPGEquipID);
+    }
+
+    IEnumerator EquipWeapon(vShooterWeapon weapon, int equipItemID)
     {
         // Everything stays hidden until the delayed activation below, so at most one weapon ends
         // up visible.
@@ -148,70 +184,18 @@
         Shotgun.gameObject.SetActive(false);
         RPG.gameObject.SetActive(false);
         ShooterManager.rWeapon = null;
-        // The handgun uses equip ID 2, while the rifle, shotgun and RPG all use 3.
-        anim.SetInteger("EquipItemID", 2);
+        anim.SetInteger("EquipItemID", equipItemID);
         anim.SetTrigger("EquipItem");
-        ShooterManager.SetRightWeapon(HandGun.transform.gameObject);
-        ShooterManager.rWeapon = HandGun;
-        // The weapon stays hidden for 0.5 s while the equip animation plays, then is shown, unless
-        // another weapon was chosen meanwhile, and its ammo total refreshed.
-        yield return new WaitForSeconds(0.5f);
+        ShooterManager.SetRightWeapon(weapon.transform.gameObject);
+        ShooterManager.rWeapon = weapon;
+        // The weapon stays hidden for EquipDelay seconds while the equip animation plays, then is
+        // shown, unless another weapon was chosen meanwhile, and its ammo total refreshed.
+        yield return new WaitForSeconds(Mathf.Max(0f, EquipDelay));
         // If another equip started during the wait, rWeapon has changed and this weapon stays
         // hidden.
-        if (ShooterManager.rWeapon == HandGun)
-            HandGun.gameObject.SetActive(true);
+        if (ShooterManager.rWeapon == weapon)
+            weapon.gameObject.SetActive(true);
         // The ammo total is refreshed even when a later equip has replaced this weapon.
         ShooterManager.UpdateTotalAmmo();
     }
-
-    IEnumerator EquipRifle()
-    {
-        HandGun.gameObject.SetActive(false);
-        Rifle.gameObject.SetActive(false);
-        Shotgun.gameObject.SetActive(false);
-        RPG.gameObject.SetActive(false);
-        ShooterManager.rWeapon = null;
-        anim.SetInteger("EquipItemID", 3);
-        anim.SetTrigger("EquipItem");
-        ShooterManager.SetRightWeapon(Rifle.transform.gameObject);
-        ShooterManager.rWeapon = Rifle;
-        yield return new WaitForSeconds(0.5f);
-        if (ShooterManager.rWeapon == Rifle)
-            Rifle.gameObject.SetActive(true);
-        ShooterManager.UpdateTotalAmmo();
-    }
-
-    IEnumerator EquipShotGun()
-    {
-        HandGun.gameObject.SetActive(false);
-        Rifle.gameObject.SetActive(false);
-        Shotgun.gameObject.SetActive(false);
-        RPG.gameObject.SetActive(false);
-        ShooterManager.rWeapon = null;
-        anim.SetInteger("EquipItemID", 3);
-        anim.SetTrigger("EquipItem");
-        ShooterManager.SetRightWeapon(Shotgun.transform.gameObject);
-        ShooterManager.rWeapon = Shotgun;
-        yield return new WaitForSeconds(0.5f);
-        if (ShooterManager.rWeapon == Shotgun)
-            Shotgun.gameObject.SetActive(true);
-        ShooterManager.UpdateTotalAmmo();
-    }
-
-    IEnumerator EquipRPG()
-    {
-        HandGun.gameObject.SetActive(false);
-        Rifle.gameObject.SetActive(false);
-        Shotgun.gameObject.SetActive(false);
-        RPG.gameObject.SetActive(false);
-        ShooterManager.rWeapon = null;
-        anim.SetInteger("EquipItemID", 3);
-        anim.SetTrigger("EquipItem");
-        ShooterManager.SetRightWeapon(RPG.transform.gameObject);
-        ShooterManager.rWeapon = RPG;
-        yield return new WaitForSeconds(0.5f);
-        if (ShooterManager.rWeapon == RPG)
-            RPG.gameObject.SetActive(true);
-        ShooterManager.UpdateTotalAmmo();
-    }
 }
